Updating an allergenic substance can lose data. The old local row is removed first and the replacement is stored afterwards as a separate step, so if the remote object cannot be converted or stored, the caller gets an error and the substance is gone from the local table. A list of allergens must not silently lose an entry because of a failed update.

An update should either replace the row completely or leave the table as it was. Errors should still reach the caller, and passing no local object should still simply insert the remote one.

UpdateSostanzaAllergizzante replaces a row in several independent steps. When a local object is given, it looks up the stored row by id, awaits DeleteAsync on it, then builds a transformer, converts the remote object and awaits InsertAsync. Nothing ties these steps together, so each database call takes effect by itself. By the time the conversion starts, the old row is already permanently gone.

That leaves two ways to lose data. TransformToStorable can throw, for example on a remote object it cannot handle, and it runs after the delete. InsertAsync can throw too, on a constraint violation or an I/O error. In both cases the caller learns that the update failed, but not that the previous row went with it. For a table of allergens, a missing entry is worse than a stale one, because nothing in the table shows that something is absent.

Take a stored row with id 7, a local object with id 7, and a remote object whose insert fails. Under the present lines the lookup finds row 7, DeleteAsync removes it, InsertAsync throws, and the table no longer has a row 7. Under the new lines the delete and the insert run inside one transaction. The exception from Insert leaves the lambda, the transaction is rolled back, and row 7 is still there with its old contents. The call fails in both cases; what differs is the state it leaves behind.

The conversion failure needs only a change of order. I move the transformer and the TransformToStorable call ahead of any database work, so a remote object that cannot be converted fails while the table is untouched. It could also sit inside the transaction and rely on the rollback, but there is no reason to open a transaction and hold the connection for work that needs neither. The one side effect is which error surfaces first: if both the conversion and the lookup would fail, the caller now gets the conversion error.

For the two database steps I use RunInTransactionAsync, which the async connection already offers. It begins a transaction, runs the action with a synchronous SQLiteConnection, commits when the action returns and rolls back when it throws. The alternative closest to the existing code is to insert first and delete afterwards, but the remote object may well carry the same id as the local one, and the insert would then probably collide with the row it is meant to replace. Re-inserting the old row after a failure is weaker still, since that second insert can fail as well. An insert-or-replace call would not cover a local and a remote object with different ids.

Inside the action, everything has to go through the connection passed in, not through the Connection property. Calling back into the async connection from there would wait on work that is itself waiting for the action, which invites a deadlock. That is why the lookup and the delete become synchronous calls in a small helper, DeleteLocalRow, which takes the connection as a parameter. I give the lambda parameter an explicit type so that it is plain which kind of connection the action works on, and so that the call cannot become ambiguous if the library version has another overload.

The cases that skip the delete stay as they are. SyncManager calls this method with null as the local object to store a new item; the lambda then goes straight to Insert, one row is added, remoteResult is 1 and the result is true. If a local object is given but no row has its id, FirstOrDefault returns null, the helper does nothing and the call is again a plain insert. The match is still on id, and still removes at most the first row found.

The count from Insert has to leave the lambda, so remoteResult is declared before it and assigned inside. The check that only a positive count reports success is unchanged. An insert that adds no row without throwing would still commit the delete, but a plain insert into an ordinary table either adds its row or raises an error, so I do not build extra handling for that.

There is a smaller gain for readers. Today another call can run between the awaited delete and the awaited insert and find the substance missing. With both steps in one transaction that gap closes, provided the connection is locked for the duration of the action, which is probably the case here and worth confirming against the library version in use.

A test should store a row, call the update with a remote object whose insert is made to fail, and assert both that the call throws and that the original row is still retrievable unchanged. A second should do the same with a remote object that fails conversion. Two more should pin the successful paths: a normal replacement leaves only the remote row, and a null local object adds the remote one and returns true.

@@ -3,7 +3,7 @@
  * opens the database file and creates the table, and it must run before any other call because the
  * CRUD methods use the Connection it sets. SostanzaAllergizzanteTransformer converts between
  * stored rows and models in both directions. An update replaces the local row with the remote one
- * rather than editing it.
+ * rather than editing it; both steps share one transaction, so a failed update keeps the old row.
  */
 using TorvaDor.Model;
 using TorvaDor.Storable;
@@ -70,27 +70,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the local row with the remote one. If the remote object cannot be converted or
+		/// stored, the call throws and the local row stays in the table. A null local object makes
+		/// the call a plain insert.
+		/// </summary>
 		public async Task<bool> UpdateSostanzaAllergizzante(SostanzaAllergizzante localSostanzaAllergizzante, SostanzaAllergizzante remoteSostanzaAllergizzante)
 		{
 			var result = false;
 			try
 			{
-				if (localSostanzaAllergizzante != null)
-				{
-					// A null local object or a missing row skips the delete, so the call becomes a
-					// plain insert.
-					var storable = await Connection.Table<StorableSostanzeAllergizzanti>().Where(s => s.id == localSostanzaAllergizzante.id).FirstOrDefaultAsync().ConfigureAwait(false);
-
-					if (storable != null)
-					{
-						await Connection.DeleteAsync(storable).ConfigureAwait(false);
-					}
-				}
-
+				// Converted before the database is touched, so a failure here leaves the table as
+				// it was.
 				var transformer = new SostanzaAllergizzanteTransformer();
 				var remoteStorable = transformer.TransformToStorable(remoteSostanzaAllergizzante);
-				var remoteResult = await Connection.InsertAsync(remoteStorable).ConfigureAwait(false);
-				// InsertAsync returns the number of rows added, and only a positive count reports
+
+				var remoteResult = 0;
+				// An exception from either step rolls back both. The action must use only the
+				// connection it is given, never the async Connection.
+				await Connection.RunInTransactionAsync((SQLiteConnection connection) =>
+				{
+					if (localSostanzaAllergizzante != null)
+					{
+						DeleteLocalRow(connection, localSostanzaAllergizzante);
+					}
+
+					remoteResult = connection.Insert(remoteStorable);
+				}).ConfigureAwait(false);
+
+				// Insert returns the number of rows added, and only a positive count reports
 				// success.
 				if (remoteResult > 0)
 				{
@@ -103,6 +111,20 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Deletes the stored row with the id of the given object, inside the caller's transaction.
+		/// </summary>
+		private static void DeleteLocalRow(SQLiteConnection connection, SostanzaAllergizzante localSostanzaAllergizzante)
+		{
+			var storable = connection.Table<StorableSostanzeAllergizzanti>().Where(s => s.id == localSostanzaAllergizzante.id).FirstOrDefault();
+
+			// A missing row skips the delete, so the update becomes a plain insert.
+			if (storable != null)
+			{
+				connection.Delete(storable);
+			}
 		}
 
 		public async Task<bool> DeleteSostanzaAllergizzante(SostanzaAllergizzante sostanzaAllergizzante)
